When the PJ_SubcontractorHrsWorked metadata group lacks a field that the hours-worked log needs, logging stops with a bare KeyNotFoundException. It says nothing about the group or the table being logged, and only the first gap is met, so several gaps take several attempts to find.

Please make this failure explain itself: it should name the table, the metadata group and every missing field that the step at hand needs. It must remain a KeyNotFoundException, and building the key fields must not start failing over fields that only the modified-field log uses. Log output with complete metadata must stay the same.

Both GetKeyFields and GetModifiedFieldsToLog fetch the PJ_SubcontractorHrsWorked group and index straight into the dictionary with string literals. The comment at the top of GetKeyFields already admits the consequence: every name must exist in the group, or the lookup throws KeyNotFoundException. So the requirement is known, but nothing checks it as a whole. The dictionary indexer is what notices a gap, and it only knows about the one key it was just asked for.

That makes the failure poor to diagnose. Depending on the runtime, the standard message either omits the key or gives that single key, and in neither case does it mention the metadata group or the table whose change was being logged. Because evaluation stops at the first failing index, a group with two gaps shows the second one only after the first is repaired. The people who maintain the metadata are probably not the ones who read this class, so the message has to carry the facts by itself.

I want one private method, GetMetadataForFields, that takes the names a caller is about to use, fetches the group, collects the names the group does not contain, and throws if there are any. It returns the same dictionary otherwise. Both overrides then ask for their metadata through it, and the knowledge of which group belongs to this service sits in one place instead of two. The check uses ContainsKey on the returned dictionary, so whatever key comparison that dictionary applies to indexing also applies to the check, and the two cannot disagree about casing.

Take a group that has FR_Sub_Class but neither Subcontract_Index nor Sub_Hrs_Wrkd_Index. Under the present lines GetKeyFields builds the first tuple, then fails on Subcontract_Index, and Sub_Hrs_Wrkd_Index is never reached. Under the new lines the same call throws a KeyNotFoundException whose message ends with "the PJ_SubcontractorHrsWorked metadata group does not describe Subcontract_Index, Sub_Hrs_Wrkd_Index." Both gaps are known after one attempt, in the order the fields are requested.

Now take a group that lacks only Head_Count. GetKeyFields succeeds today, since it never touches that name, and it must go on succeeding. That is why I do not verify all five distinct names on every call, tempting as a single complete report would be: key fields may well be wanted in situations where the modified fields are not, and a wider check would turn a working call into a failing one. In GetModifiedFieldsToLog the present code passes FR_Sub_Class to GetFieldModificationInfo and then fails on Head_Count; the new code fails before the first of those calls, naming Head_Count. The call fails either way and returns no dictionary.

I also considered falling back to the column name as a label when metadata is missing. That could work for the key tuples, which only need FieldLabel, but GetFieldModificationInfo is handed the whole metadata object, and I have nothing honest to put in its place. It would also let an audit log quietly drift from the configured labels. Failing clearly is better than half the fields degrading and the other half throwing.

Another option is a table of fields and value getters that both methods loop over. I hold back from that because the getters would have to return one common type, most likely object, and GetFieldModificationInfo may choose its behaviour from the static type of the value it receives. Leaving the three calls written out, with the entity property passed directly, keeps whatever overload or type argument is chosen now. The sequence keys stay 0, 1 and 2 for the same reason: the counter and the order of the calls do not move.

The names become nameof expressions on the entity, both in the request and at the point of use. They yield the same strings as the literals, a typo in either spot no longer compiles, and a renamed property shows up as a clearly worded missing field if the metadata does not follow. The exception type stays KeyNotFoundException, so any handler that relies on it still matches; only the text differs. The comment warning about the lookup goes, since the documentation on the new method now states that rule.

Tests should pin down four things with a stubbed metadata service: complete metadata gives the same three key tuples in the same order; two missing key fields both appear in one message together with the group name; a missing Head_Count leaves GetKeyFields working while GetModifiedFieldsToLog throws; and the exception is a KeyNotFoundException each time. The overrides are protected, so the tests probably have to go through the base class's public entry point, which I still need to check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces.Repository_Interfaces;
 using VelreLor.AccountingCore.Metadata;
@@ -33,6 +34,30 @@
         protected sealed override string PervasiveTableName { get; }
 
         /// <summary>
+        /// Gets the PJ_SubcontractorHrsWorked metadata after checking that it describes every named field.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The group lacks one or more of the fields. The message names the table, the group and each missing field.
+        /// </exception>
+        private IDictionary<string, PropertyMetadata> GetMetadataForFields(params string[] fieldNames)
+        {
+            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.PJ_SubcontractorHrsWorked);
+
+            List<string> missingFields = fieldNames.Where(fieldName => !metadata.ContainsKey(fieldName)).ToList();
+            if (missingFields.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot log changes to {0}: the {1} metadata group does not describe {2}.",
+                    PervasiveTableName,
+                    nameof(MasterMetaData.MetaDataAlias.PJ_SubcontractorHrsWorked),
+                    string.Join(", ", missingFields)));
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
         /// The grouping value is the subcontract index, so these rows are filed under their
         /// subcontract line rather than directly under a report.
         /// </summary>
@@ -40,16 +65,18 @@
 
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRSubcontractorHrsWorked entity)
         {
-            // Every name indexed below must exist in the PJ_SubcontractorHrsWorked metadata group,
-            // or the lookup throws KeyNotFoundException.
-            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.PJ_SubcontractorHrsWorked);
+            // Request every field indexed below, so that all gaps in the metadata are reported together.
+            IDictionary<string, PropertyMetadata> metadata = GetMetadataForFields(
+                nameof(entity.FR_Sub_Class),
+                nameof(entity.Subcontract_Index),
+                nameof(entity.Sub_Hrs_Wrkd_Index));
 
             //Any key fields can be set here they will just be included in the log file
             var keyFields = new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(metadata["FR_Sub_Class"].FieldLabel, entity.FR_Sub_Class.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["Subcontract_Index"].FieldLabel, entity.Subcontract_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["Sub_Hrs_Wrkd_Index"].FieldLabel, entity.Sub_Hrs_Wrkd_Index.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata[nameof(entity.FR_Sub_Class)].FieldLabel, entity.FR_Sub_Class.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata[nameof(entity.Subcontract_Index)].FieldLabel, entity.Subcontract_Index.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata[nameof(entity.Sub_Hrs_Wrkd_Index)].FieldLabel, entity.Sub_Hrs_Wrkd_Index.ToString(CultureInfo.InvariantCulture)),
             };
 
             return keyFields;
@@ -63,16 +90,19 @@
             //Value is what field is being changed by what new and old value.
             //Here we are supplying the metadata to the base logging so that it can determine what fields need to be logged or not
 
-            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.PJ_SubcontractorHrsWorked);
+            IDictionary<string, PropertyMetadata> metadata = GetMetadataForFields(
+                nameof(entity.FR_Sub_Class),
+                nameof(entity.Head_Count),
+                nameof(entity.Hours_Worked));
 
             // Starts at -1 so the three fields take keys 0, 1 and 2.
             int i = -1;
 
             // FR_Sub_Class is both a key field and a logged field, so a class change appears in
             // the log and also in the identifying keys.
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_Sub_Class"], entity.FR_Sub_Class));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Head_Count"], entity.Head_Count));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Hours_Worked"], entity.Hours_Worked));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata[nameof(entity.FR_Sub_Class)], entity.FR_Sub_Class));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata[nameof(entity.Head_Count)], entity.Head_Count));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata[nameof(entity.Hours_Worked)], entity.Hours_Worked));
 
             return fieldLogDictionary;
         }
